UpdateFileAsync and UpdateFileDescAsync each carry their own copy of the same look-up, update and audit sequence, so a correction to one can easily miss the other. Keep that sequence in one place, with results and audit entries unchanged for callers of either method.

Both methods load the stored file by ObjId, ObjType and ObjNumb, do nothing when it is null, run an update query, then build an "Attachment description" audit entry from the old and new ObjDescr and save it. Only two things differ: which query runs, and whether the audit receives null or the caller's reason. Everything else is written out twice, so the order of read, update and audit has to be kept right in two bodies.

I want one private method that owns the sequence and takes the two differences as parameters: the reason, and a delegate that performs the update. A boolean choosing between the queries would also work, but it would put a branch in the shared flow and read poorly at the call site. Having UpdateFileAsync call UpdateFileDescAsync is not an option, because it would run the description query in place of its own. I pass the update as a lambda over the model rather than as a method group, so the call keeps the form it has now and does not depend on the exact signature of the query method.

The delegate must be invoked only after the old file has been read and found; otherwise the audit could record the new description as the old one, or a missing file could still trigger a query. Take a stored description "Draft" and an incoming "Final". Today UpdateFileAsync runs its query and audits "Draft" to "Final" with a null reason, while UpdateFileDescAsync runs the other query and audits the same pair with the caller's reason. With the shared method both outcomes are the same. If the look-up returns null, neither query runs and nothing is saved, before and after.

The public signatures stay as they are, so callers need no change. Tests should pin down, for each public method, that only its own query is called, that the right reason reaches the audit, and that a missing file leads to no update and no save.

@@ -162,25 +162,28 @@
         /// </summary>
         public async Task UpdateFileAsync(FileDataModel fileDataModel)
         {
+            await UpdateWithDescriptionAuditAsync(fileDataModel, null, () => _fileQueries.UpdateFileAsync(fileDataModel));
+        }
+
+        /// <summary>
+        /// Follows the same flow as UpdateFileAsync, but uses the description-only update query and
+        /// puts the caller's reason on the audit entry.
+        /// </summary>
+        public async Task UpdateFileDescAsync(FileDataModel fileDataModel, AuditTrailReasonModel reason)
+        {
+            await UpdateWithDescriptionAuditAsync(fileDataModel, reason, () => _fileQueries.UpdateFileDescAsync(fileDataModel));
+        }
+
+        /// <summary>
+        /// Reads the stored file, runs the given update only when that file exists, and then saves
+        /// an audit of the old and new descriptions.
+        /// </summary>
+        private async Task UpdateWithDescriptionAuditAsync(FileDataModel fileDataModel, AuditTrailReasonModel reason, Func<Task> update)
+        {
             var oldFile = await GetFileAsync(fileDataModel.ObjId, fileDataModel.ObjType, fileDataModel.ObjNumb);
             if (oldFile != null)
             {
-                await _fileQueries.UpdateFileAsync(fileDataModel);
-                var auditTrailInfo = await AuditTrail(fileDataModel.ObjId, oldFile?.ObjDescr, fileDataModel.ObjDescr, null, "Attachment description", "", null, fileDataModel.ObjType);
-                await auditTrailInfo.Save();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as UpdateFileAsync, but uses the description-only update query and
-        /// puts the caller's reason on the audit entry.
-        /// </summary>
-        public async Task UpdateFileDescAsync(FileDataModel fileDataModel, AuditTrailReasonModel reason)
-        {
-            var oldFile = await GetFileAsync(fileDataModel.ObjId, fileDataModel.ObjType, fileDataModel.ObjNumb);
-            if (oldFile != null)
-            {
-                await _fileQueries.UpdateFileDescAsync(fileDataModel);
+                await update();
                 var auditTrailInfo = await AuditTrail(fileDataModel.ObjId, oldFile?.ObjDescr, fileDataModel.ObjDescr, reason, "Attachment description", "", null, fileDataModel.ObjType);
                 await auditTrailInfo.Save();
             }
